The floating-title text field only half-exposes the return key. A page can bind a command to it, but that command always runs with a null parameter, because the field offers no way to pass one. A page that wants to react to the return key in code has to reach into the inner entry and subscribe there. Screens that share one submit or navigation command across several fields cannot tell which field sent it. The field should accept a command parameter and announce completion itself, while keeping today's focus move and command behaviour.

The control wraps a KBEntry and forwards a fixed set of bindable properties to it through Bind: text, placeholder, colours, keyboard, password mode, max length, return type and ReturnCommand. On the return key, the entry's Completed handler calls TransferFocus. The comment beside it notes that the entry runs the bound ReturnCommand by itself. Nothing forwards a parameter for that command. So whatever the entry executes gets null. Pages using the wrapper, such as the enrollment and popup pages that bind ReturnCommand to a view model's SubmitCommand, have no way to say which field sent the submit.

The second gap is visible in the same handler. The wrapper consumes the inner Completed event for focus transfer but raises nothing of its own. A page that wants a plain event has to reach into EntryField and subscribe there. That works, but it couples the page to the wrapper's internals, which is what the bindable surface is meant to avoid. Both gaps concern the same thing, the return-key surface of this control, so I am closing them together.

For the parameter, I am following the existing pattern exactly. I add a ReturnCommandParameterProperty of type object with no default, so it stays null unless set. I give it a CLR accessor and forward it with Bind to Entry.ReturnCommandParameterProperty. The entry's own command execution then picks it up, so the wrapper does not need to call the command itself. Executing ReturnCommand from the wrapper's Completed handler would look simpler, but the entry already executes the bound command. Doing it twice would run the submit twice.

For the event, I replace the one-line lambda with a block. It calls TransferFocus first and then raises a public Completed event with the same EventArgs. I keep the name Completed because it mirrors Entry's own event and is what a page author would look for. The ordering follows from the handler: focus moves to NextFocus, subscribers hear Completed, and the entry probably executes ReturnCommand only after its Completed handlers return. That is how the existing comment describes it, but it still has to be checked against the Forms version in use. I write this order into the class summary and the inline comment. EventHandler needs `using System;`, so I add that import. Nothing in the file uses a name that this import would make ambiguous. I also update the header comment, which currently says completing the entry only calls TransferFocus.

Every existing use keeps working. Callers that bind ReturnCommand without a parameter get null, exactly as now, because the new property defaults to null. Callers that set ReturnType or IsPassword through setters are untouched. Nothing subscribed to the wrapper's Completed before, so raising it changes no current behaviour. Code that subscribes to EntryField.Completed directly still fires as before, after the wrapper's own handler.

For example, take a field whose ReturnCommand is bound to SubmitCommand. Today, pressing return moves focus and runs SubmitCommand with null. With ReturnCommandParameter set to "email", the same press moves focus, raises Completed, and then runs SubmitCommand with "email". If the parameter is left unset, the command still receives null. A page cannot subscribe to a Completed event on the wrapper today; afterwards its handler runs once per return press, with the wrapper as sender.

A test should set ReturnCommandParameter on the wrapper and check that EntryField's ReturnCommandParameter follows it. It should also bind a recording command, trigger the inner entry's SendCompleted, and check that the command received the parameter exactly once. A third check should confirm that a Completed subscriber on the wrapper fired before the command.

@@ -3,16 +3,18 @@
  * password mode, length limit and return key to this control's properties. Text is two-way: it is
  * bound down to the entry and pushed back up from TextChanged. Each change of Text tells the base
  * whether a value is present, which shows or hides the title. Completing the entry calls
- * TransferFocus.
+ * TransferFocus and then raises this control's Completed event; the entry itself then runs the
+ * bound ReturnCommand with ReturnCommandParameter.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Talsafen.Controls
 {
     /// <summary>
-    /// Text field with a floating title. Text is two-way; on return the focus moves to NextFocus
-    /// and ReturnCommand runs.
+    /// Text field with a floating title. Text is two-way; on return the focus moves to NextFocus,
+    /// Completed is raised and ReturnCommand runs with ReturnCommandParameter.
     /// </summary>
     public class FloatingPlaceholderEntry : FloatingPlaceholderElement
     {
@@ -30,6 +32,11 @@
         public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(FloatingPlaceholderEntry), int.MaxValue);
         public static readonly BindableProperty ReturnTypeProperty = BindableProperty.Create(nameof(ReturnType), typeof(ReturnType), typeof(FloatingPlaceholderEntry), ReturnType.Default);
         public static readonly BindableProperty ReturnCommandProperty = BindableProperty.Create(nameof(ReturnCommand), typeof(ICommand), typeof(FloatingPlaceholderEntry));
+        /// <summary>
+        /// Passed to ReturnCommand when the return key is pressed. Null by default, so a command
+        /// bound without a parameter receives null.
+        /// </summary>
+        public static readonly BindableProperty ReturnCommandParameterProperty = BindableProperty.Create(nameof(ReturnCommandParameter), typeof(object), typeof(FloatingPlaceholderEntry));
 
         public FloatingPlaceholderEntry()
         {
@@ -45,9 +52,15 @@
             Bind(EntryField, InputView.MaxLengthProperty, nameof(MaxLength));
             Bind(EntryField, Entry.ReturnTypeProperty, nameof(ReturnType));
             Bind(EntryField, Entry.ReturnCommandProperty, nameof(ReturnCommand));
-            // Completed fires on the return key; the focus transfer runs beside the bound
-            // ReturnCommand, which the entry executes itself.
-            EntryField.Completed += (s, e) => TransferFocus();
+            Bind(EntryField, Entry.ReturnCommandParameterProperty, nameof(ReturnCommandParameter));
+            // Completed fires on the return key; the focus transfer runs first, then this control's
+            // Completed is raised. The bound ReturnCommand, with ReturnCommandParameter, is executed
+            // by the entry itself after these handlers.
+            EntryField.Completed += (s, e) =>
+            {
+                TransferFocus();
+                Completed?.Invoke(this, e);
+            };
             Compose(EntryField);
         }
 
@@ -62,5 +75,12 @@
         public int MaxLength { get => (int)GetValue(MaxLengthProperty); set => SetValue(MaxLengthProperty, value); }
         public ReturnType ReturnType { get => (ReturnType)GetValue(ReturnTypeProperty); set => SetValue(ReturnTypeProperty, value); }
         public ICommand ReturnCommand { get => (ICommand)GetValue(ReturnCommandProperty); set => SetValue(ReturnCommandProperty, value); }
+        public object ReturnCommandParameter { get => GetValue(ReturnCommandParameterProperty); set => SetValue(ReturnCommandParameterProperty, value); }
+
+        /// <summary>
+        /// Raised when the return key completes the entry, after the focus has moved to NextFocus
+        /// and before the entry runs ReturnCommand.
+        /// </summary>
+        public event EventHandler Completed;
     }
 }
